Pressing Generate on the check-ins debug screen starts the check-in refresh and the activity refresh without waiting for either. Whichever finishes first hides the status banner, and the app data upload starts as soon as the check-in half ends, so it can miss activity changes that are still being written. Pressing again mid-way overlaps the runs. One press should act as one operation: check-ins, then activities, with the banner up until both have ended, and only then the upload. Either half failing must not stop the rest. Presses made before the upload ends should be ignored.

The generate command ends up in a Task.Run whose lambda calls GenerateCheckInsHistory and then GenerateCheckInsForActivities. Both are async void, so the lambda gets nothing back to wait on. The first call returns at its first real await, the second starts right then, and the lambda itself is finished soon after. From that moment no code knows when the regeneration as a whole is done.

That would be harmless if nothing depended on the end of the work, but two things do. Each refresh has its own finally block that calls ViewService.HideConnectivityStatus, and the check-in one goes on to call UploadAppData. So each half behaves as though it were the entire job, and the upload is tied to the end of the check-in half only.

Take a run where the check-in request needs two seconds and the activity request needs six. Under the present lines the banner goes away at about two seconds, and the upload starts at the same point, four seconds before the activities have been marked as debug and given their check-in times. The uploaded data then probably holds new check-ins beside old activities. With the new lines the check-in half ends at two seconds, the activity half runs from two to eight, the banner is hidden at eight and the upload starts after that.

Now swap the durations: activities take one second and check-ins five. Today the activity half hides the banner at one second, and the screen looks idle for four seconds while the check-in half is still working. The upload is complete here, but only by luck of timing. In the new order the banner stays until about six seconds, and the result no longer depends on which server call is faster.

The cause is the return type, so that is where I start. Both refreshes become async Task, and the parameterless GenerateCheckInsHistory returns the task from Task.Run. The steps that belong to the run as a whole, hiding the banner and uploading, move out of the refreshes and into that lambda, where the end of the run is actually known.

I considered starting both refreshes together and awaiting them with Task.WhenAll. It would be quicker and would also fix the upload. But each refresh probably raises the banner with its own text, so when they overlap the second text replaces the first almost at once. One after the other, the banner can describe the step that is really in progress, and the two sets of Realm writes never compete. A few extra seconds on a debug screen is a fair price.

Failure handling needs care, because today one half failing does not affect the other. Both refreshes keep their catch block that writes the exception to debug output, so an awaited refresh that fails still completes normally and the next step goes ahead. If the check-in request throws, the activities are still tried, the banner is still hidden and the upload still starts, which matches the present rule that the upload follows every attempt, successful or not.

I still hide the banner in a finally inside the lambda. The refreshes swallow their own errors, so in practice the normal path reaches it, but a banner left up is the kind of fault that only shows later, if someone narrows one of those catches. The upload sits after the finally, which preserves the order of hiding first and uploading second.

The remaining gap is a second press. If two runs overlap, the first one hides the banner of the second and may upload while the second is rewriting the same history, which is the original problem again. A flag checked in GenerateCheckIns closes that. Disabling the command is not a simple option, since GenerateCheckInsCommand builds a new Command on every read and there is no single instance whose state could be changed. Queuing the press would only repeat work nobody is likely to want.

For the flag to mean anything, GenerateCheckIns has to wait for the whole run, including the upload. It therefore becomes async void, which is acceptable at this one point because Command takes an Action, and it resets the flag in a finally. The await there has no ConfigureAwait, so when the press comes from the UI thread the reset happens there too, and a plain bool is enough. The work itself stays on the background thread, as now.

UploadAppData also becomes async Task so the run can await it. I add no catch around it. Today an exception from the upload leaves an async void method and is unhandled; afterwards it travels through the awaited tasks into GenerateCheckIns, which is async void as well, so it is still unhandled. Hiding upload failures would be a separate decision and does not belong here.

There is one drawback: while the upload runs the banner is already hidden, yet a press is ignored without any message. I accept that, because letting a new run start there would change the data underneath the upload. If the upload never returned, the flag would stay set for the life of that view model. The page creates its own CheckInsDebugSettingsViewModel as its binding context, so a newly built page starts with a clear flag. For the same reason the guard covers one view model and not the whole app.

Nothing outside has to follow. The page uses the parameterless constructor and calls OnDisappearing, and neither is touched. Leaving the page mid-run does not cancel anything, and it does not today either. The window dates are still computed before the background work starts, so a run that takes longer keeps the range it began with. The comments that speak of unawaited calls and of each refresh hiding the banner do become false, so I rewrite those too.

A test should pin the order rather than the timings. With a check-in request that completes at once and an activity request held open, neither the hide nor the upload may happen until the second one is released, and each must then happen once. A second case makes the check-in request throw and expects the activity request and the upload to go ahead anyway. A third executes the command twice while a request is held and expects one run, then a fresh run once the first has ended. The services look static from here, so this probably needs a seam or a manual check on the device.

@@ -1,11 +1,12 @@
 /*
  * Debug screen that fakes check-in data for the signed-in member. Its setters write the mock
  * switch and a check-in count onto the CheckInsHistory Realm record for the user's club. The
- * generate command builds a window from five days back to today and, on a background thread,
- * starts two refreshes that are not awaited. One rewrites check-in history and the other rewrites
- * activity history, each inside Realm write transactions. The cached record lives from
- * PageAppearing until OnDisappearing, and the mock flag, count text and send time set here are
- * read later by generation.
+ * generate command builds a window from five days back to today and, on a background thread, runs
+ * two refreshes one after the other. The first rewrites check-in history and the second rewrites
+ * activity history, each inside Realm write transactions. Once both have ended, the status banner
+ * is hidden and the app data is uploaded; presses made before that upload ends are ignored. The
+ * cached record lives from PageAppearing until OnDisappearing, and the mock flag, count text and
+ * send time set here are read later by generation.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -125,6 +126,13 @@
         set => _clubName = value;
     }
 
+    /// <summary>
+    /// True from an accepted press of the generate command until its refreshes and upload have
+    /// ended. It is checked in the handler because GenerateCheckInsCommand returns a new Command
+    /// on every read, so there is no single command to disable.
+    /// </summary>
+    bool _isGenerating;
+
     public Command GenerateCheckInsCommand => new Command(GenerateCheckIns);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,14 +142,37 @@
         _checkInsHistory = null;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void GenerateCheckIns()
-    {
-        GenerateCheckInsHistory();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void GenerateCheckInsHistory()
+    /// <summary>
+    /// Handles one press of the generate command as one run. It is async void only because Command
+    /// takes an Action; everything it calls returns a Task, so the run is over once the await
+    /// below completes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async void GenerateCheckIns()
+    {
+        // An overlapping run would lose its banner to this one and rewrite the same history while
+        // it is being uploaded, so the press is ignored rather than queued.
+        if (_isGenerating)
+            return;
+
+        _isGenerating = true;
+        try
+        {
+            await GenerateCheckInsHistory();
+        }
+        finally
+        {
+            // The await resumes on the context of the press, so the flag needs no locking.
+            _isGenerating = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the window and starts the run on a background thread. The returned task completes
+    /// when both refreshes and the upload that follows them have ended.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Task GenerateCheckInsHistory()
     {
         // Example: with send time 09:30 on the 20th, date is the 20th at 09:30, endDate is the
         // 20th at 00:00 and startDate is the 15th at 09:30.
@@ -152,22 +183,37 @@
         var endDate = DateTime.Now.Date;
         var startDate = endDate + date.TimeOfDay - TimeSpan.FromDays(5);
         
-        // Both calls are async void, so neither is awaited. The second starts once the first
-        // reaches its first await, and each handles its own exceptions.
-        Task.Run(async () =>
-        {
-            GenerateCheckInsHistory(startDate, endDate, date, count);
-            GenerateCheckInsForActivities(startDate, endDate, date);
+        return Task.Run(async () =>
+        {
+            try
+            {
+                // One after the other, so the banner text matches the step in progress. Each
+                // refresh handles its own exceptions, so a failed first step does not stop the
+                // second one.
+                await GenerateCheckInsHistory(startDate, endDate, date, count);
+                await GenerateCheckInsForActivities(startDate, endDate, date);
+            }
+            finally
+            {
+                // Hidden here and not in the refreshes, because only the run knows when both of
+                // them have ended.
+                ViewService.HideConnectivityStatus();
+            }
+
+            // The upload follows every run, whether or not the refreshes succeeded, and starts
+            // only after the writes of both.
+            await UploadAppData();
         });
     }
 
     /// <summary>
     /// Fetches up to ActivitiesCount activities in the window. In one write transaction it marks
     /// each as debug and gives it a check-in time of UTC now minus a random offset. Errors go to
-    /// debug output, and the status banner is hidden in every case.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private async void GenerateCheckInsForActivities(DateTime from, DateTime to, DateTime dateTime)
+    /// debug output and do not reach the caller, so the returned task completes normally either
+    /// way. The status banner is left up for the caller to hide.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private async Task GenerateCheckInsForActivities(DateTime from, DateTime to, DateTime dateTime)
     {
         try
         {
@@ -212,19 +258,17 @@
         {
             System.Diagnostics.Debug.WriteLine(ex);
         }
-        finally
-        {
-            ViewService.HideConnectivityStatus();
-        }
     }
 
     /// <summary>
     /// Reloads the whole check-in history for the window, with the cache invalidated and an
     /// int.MaxValue page size so one page holds everything. It then sets the debug flag on the
-    /// result and, when mocking is on, adds five synthetic BffBaseHistory rows.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private async void GenerateCheckInsHistory(DateTime from, DateTime to, DateTime date, int? count = default)
+    /// result and, when mocking is on, adds five synthetic BffBaseHistory rows. Errors go to debug
+    /// output and do not reach the caller, and the status banner is left up for the caller to
+    /// hide.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private async Task GenerateCheckInsHistory(DateTime from, DateTime to, DateTime date, int? count = default)
     {
         try
         {
@@ -286,17 +330,14 @@
         {
             System.Diagnostics.Debug.WriteLine(ex);
         }
-        finally
-        {
-            ViewService.HideConnectivityStatus();
-            // The upload starts after every attempt, successful or not, once the banner is hidden,
-            // and it is not awaited.
-            UploadAppData();
-        }
     }
     
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    async void UploadAppData()
+    /// <summary>
+    /// Last step of a run. It is awaited so that no new run can rewrite the history while it is
+    /// being uploaded. Exceptions are not handled here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task UploadAppData()
     {
         await TileHelpers.UploadAppDataAsync();
     }
